The stamina gauges jump. When stamina is spent, recovered or pinned to a new value, both bars take their new width in a single refresh, and the over-stamina bar pops in or vanishes, so a player easily misses how much changed. Panels should be able to opt in to gauges that move to the new value over a configurable time, with over stamina filling after the normal bar and draining before it. A panel that has just opened, or whose maximum stamina changed, should show its values at once. Panels that do not opt in must draw as they do today.

The gauges are drawn by writing a fraction straight into the x scale of two objects. The over gauge takes overStamina divided by the maximum, and the normal gauge takes stamina divided by the maximum. Nothing remembers where a bar was, so whatever the new fraction is, the bar is there as soon as UpdateValue returns. The refresh runs every 0.1 seconds, which keeps the values current but does nothing to soften a change.

The over gauge is harsher still. Its object is switched on or off directly from isOver, so when over stamina reaches zero the bar disappears whole instead of shrinking. Any movement therefore has to cover visibility as well as scale: the object must stay active until its bar has drained.

With a maximum of 50, stamina going from 30 to 40 takes the normal scale from 0.6 to 0.8 in one write today. With a fill time of 0.5 seconds a bar covers two full widths per second, so that gap of 0.2 takes about 0.1 seconds. At a frame time of 0.02 seconds each frame moves the bar by 0.04, so it passes through 0.64, 0.68 and so on, and finally lands on 0.8.

The second example involves both bars. Stamina is 40 of 50 with no over stamina, and then becomes 50 with 25 over. Today the normal scale becomes 1 and the over gauge appears at 0.5 in the same call. With the same 0.5 second setting, the normal bar goes from 0.8 to 1 in about 0.1 seconds, and only then does the over bar grow from nothing to 0.5, in about 0.25 seconds. The end state is the same; only the path differs.

That ordering is deliberate. Over stamina is what lies beyond a full bar, and the present code already says so by forcing the normal gauge full whenever there is any. Moving both bars at once would show over stamina growing while the normal bar is still short. So I drain the over gauge first if it is above its target, then move the normal gauge, then fill the over gauge. Each frame moves one bar, which wastes at most a fraction of a frame when one hands over to the other.

I split the work in two. UpdateValue decides the targets, and a separate step brings the bars to them. When GaugeFillTime is zero, UpdateValue draws the targets itself before it returns, so callers that push values through SetPlayerInfo or SetValue still find the gauges drawn immediately. Zero is the field's default, and panels already saved without it should pick that up.

The movement cannot live in the existing refresh coroutine, because steps of 0.1 seconds would look like stutter. Shortening that wait would also rewrite the texts every frame for no benefit. A per-frame Update method is the other obvious place, but the class derives from EngineBehaviour, which may well have its own Update, and I would rather not risk hiding it. A second coroutine matches how the class already works. It uses Time.deltaTime, which follows the time scale just as WaitForSeconds does, so both loops pause together.

Starting a second coroutine in OnEnable needs some care. Deactivating the object stops its coroutines, but disabling only the component does not, and enabling it again would leave two movers running and double the speed. Another refresh loop merely repeats the same assignment, whereas another mover changes what the player sees. I therefore stop GaugeRoutine by name before starting it.

A panel that reopens should not replay whatever happened while it was closed. OnEnable sets snapGauges before the refresh coroutine starts, and since a coroutine runs up to its first yield immediately, the first refresh draws the current values at once if there is player info by then. If there is none, the flag stays set, the mover stays idle, and the first values to arrive are drawn directly. Values pushed while the object is inactive are likewise shown outright on the next enable.

A change of maximum also has to snap. A scale of 0.8 measured against 50 means something different against 60, so sliding from one to the other would suggest stamina was spent or gained when only the yardstick moved. OverStaminaGaugeMaxNum already holds twice the last maximum, so comparing it before it is overwritten is enough and needs no extra field. This also helps if a view model starts with a maximum of zero: 0 over 0 is not a number, and moving step by step from such a scale would never recover, but the arrival of a real maximum draws the bars afresh.

The present condition on the normal gauge has a detail worth keeping: with over stamina present, a bar already at or beyond full is left where it is. Taking the larger of 1 and the current scale as the target says the same thing. A bar at 0.6 gets a target of 1, and one at 1.2 keeps 1.2. It also settles the case where the bar is on its way down when over stamina arrives, since the target is then replaced with a full bar instead of keeping the old lower one.

The over gauge's current position is read as zero when its object is inactive, whatever scale it last had. Otherwise a bar that was hidden at 0.5 would reappear at 0.5 instead of growing from empty. Drawing it makes the object active exactly when the rate is above zero, which for a positive maximum is the same as isOver when values are applied at once. One small difference follows from putting the reads in a helper: today a missing GaugeImageNormal throws when there is over stamina, because the condition or the forced full scale reads it unguarded, and now that panel simply draws the over gauge.

Some behaviour I accept as it is. Switching to another player with the same maximum moves the bars from one player's values to the other's, because a fresh view model may just as well be the same player refreshed, and I cannot safely tell the two apart here. A target that changes during a movement just redirects the bar from where it stands. The numbers and the recovery timer are not part of this and keep following the values directly.

Tests should pin down the default first: with a fill time of zero, 30 of 50 gives 0.6 as soon as SetValue returns, and 25 over gives a full normal gauge and an active over gauge at 0.5. With a fill time set, they should check that the first draw after enabling is immediate, that a later change leaves the scale between the old and new values after one frame, and that the over gauge stays inactive until the normal one is full. Draining to zero over stamina should keep the over object active until its bar is empty, and a changed maximum should snap.

@@ -2,7 +2,8 @@
  * Shows stamina as a number, a normal gauge, an over-stamina gauge and a recovery timer.
  * SetPlayerInfo stores a view model that a coroutine reapplies every 0.1 seconds while enabled.
  * SetValue instead pins the given values until SetPlayerInfo or ResetOverride. The gauges are
- * drawn by scaling their x axis.
+ * drawn by scaling their x axis. They show a new value at once, or move to it over time when
+ * GaugeFillTime is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,8 @@
 	public GameObject GaugeImageOver;
 	public GameObject RecoveryRoot;
 	public Text RecoveryTimeText;
+	// Seconds a gauge takes to move across its full width. 0 shows new values at once.
+	public float GaugeFillTime = 0f;
 	
 	private Machikoro.PlayerInfoViewModel playerInfo;
 	private string staminaTextFormat;
@@ -28,6 +31,11 @@
 	}
 	private int staminaValue;
 	private int overStaminaValue;
+	// The x scales that the gauges show or are moving to.
+	private float normalGaugeTarget;
+	private float overGaugeTarget;
+	// While true, the next update draws the gauges at their targets without moving them.
+	private bool snapGauges = true;
 
 	// ============================================
 
@@ -37,8 +45,16 @@
 	}
 
 	void OnEnable() {
+		// A reopened panel shows its current values instead of moving from the old ones.
+		snapGauges = true;
+
 		// Restarted on each enable, since deactivating the object stops its coroutines.
 		StartCoroutine("UpdateRoutine");
+
+		// Disabling only the component leaves coroutines running, and a second one would
+		// double the speed of the gauges.
+		StopCoroutine("GaugeRoutine");
+		StartCoroutine("GaugeRoutine");
 	}
 
 	// ==================================================================
@@ -83,7 +99,12 @@
 		}
 		// The over gauge spans the difference between this and StaminaMax, which equals
 		// StaminaMax.
-		OverStaminaGaugeMaxNum = playerInfo.StaminaMax * 2;
+		var gaugeMaxNum = playerInfo.StaminaMax * 2;
+		if(OverStaminaGaugeMaxNum != gaugeMaxNum) {
+			// Scales drawn against another maximum are no starting point for a movement.
+			snapGauges = true;
+		}
+		OverStaminaGaugeMaxNum = gaugeMaxNum;
 
 		var diff = stamina - playerInfo.StaminaMax;
 		var playRecoveryEffect = diff < 0;
@@ -97,32 +118,25 @@
 		}
 
 		// ストックゲージ
-		if(GaugeImageOver != null){
-			if(isOver != GaugeImageOver.activeSelf) {
-				GaugeImageOver.SetActive(isOver);
-			}
-			if(isOver) {
-				// Equals overStamina divided by StaminaMax: with a maximum of 50, 25 over stamina
-				// gives a scale of 0.5.
-				var rate = (float)overStamina / (float)(OverStaminaGaugeMaxNum - playerInfo.StaminaMax);
-				GaugeImageOver.transform.localScale = new Vector3(rate, 1f, 1f);
-			}
-		}
-		
+		// Equals overStamina divided by StaminaMax: with a maximum of 50, 25 over stamina
+		// gives a scale of 0.5.
+		overGaugeTarget = isOver ? (float)overStamina / (float)(OverStaminaGaugeMaxNum - playerInfo.StaminaMax) : 0f;
+
 		// 体力ゲージ
-		if(overStamina <= 0 || GaugeImageNormal.transform.localScale.x < 1.0f) {
-			if(GaugeImageNormal != null){
-				// Runs only with no over stamina or a normal gauge that is not yet full. For
-				// example, 30 of 50 gives a scale of 0.6. Any over stamina then forces the gauge
-				// full, and after that the gauge is left alone.
-				var rate = (float)stamina / (float)playerInfo.StaminaMax;
-				GaugeImageNormal.transform.localScale = new Vector3(rate, 1f, 1f);
-			}
-			
+		if(isOver) {
 			// ストックゲージがたまっている場合は体力ゲージを満タンに
-			if(overStamina > 0) {
-				GaugeImageNormal.transform.localScale = new Vector3(1f, 1f, 1f);
-			}
+			// A gauge that is already full or beyond is left alone.
+			normalGaugeTarget = Mathf.Max(1f, GetNormalGaugeRate());
+		} else {
+			// For example, 30 of 50 gives a scale of 0.6.
+			normalGaugeTarget = (float)stamina / (float)playerInfo.StaminaMax;
+		}
+
+		// Otherwise GaugeRoutine moves the gauges to their targets.
+		if(snapGauges || GaugeFillTime <= 0f) {
+			snapGauges = false;
+			DrawNormalGauge(normalGaugeTarget);
+			DrawOverGauge(overGaugeTarget);
 		}
 
 		if(StaminaText != null){
@@ -133,6 +147,61 @@
 		}
 	}
 
+	// A gauge that is not assigned counts as having reached its target.
+	private float GetNormalGaugeRate() {
+		return GaugeImageNormal != null ? GaugeImageNormal.transform.localScale.x : normalGaugeTarget;
+	}
+
+	private float GetOverGaugeRate() {
+		if(GaugeImageOver == null) {
+			return overGaugeTarget;
+		}
+		// A hidden gauge is empty, whatever scale it was hidden with.
+		return GaugeImageOver.activeSelf ? GaugeImageOver.transform.localScale.x : 0f;
+	}
+
+	private void DrawNormalGauge(float rate) {
+		if(GaugeImageNormal != null) {
+			GaugeImageNormal.transform.localScale = new Vector3(rate, 1f, 1f);
+		}
+	}
+
+	private void DrawOverGauge(float rate) {
+		if(GaugeImageOver == null) {
+			return;
+		}
+
+		var visible = rate > 0f;
+		if(visible != GaugeImageOver.activeSelf) {
+			GaugeImageOver.SetActive(visible);
+		}
+		if(visible) {
+			GaugeImageOver.transform.localScale = new Vector3(rate, 1f, 1f);
+		}
+	}
+
+	// The over gauge drains before the normal gauge moves, and fills only after it.
+	private void MoveGauges(float step) {
+		var normalRate = GetNormalGaugeRate();
+		var overRate = GetOverGaugeRate();
+
+		if(overRate <= overGaugeTarget && normalRate != normalGaugeTarget) {
+			DrawNormalGauge(Mathf.MoveTowards(normalRate, normalGaugeTarget, step));
+		} else if(overRate != overGaugeTarget) {
+			DrawOverGauge(Mathf.MoveTowards(overRate, overGaugeTarget, step));
+		}
+	}
+
+	// ゲージアニメーション用コルーチン
+	private IEnumerator GaugeRoutine(){
+		while(true){
+			yield return null;
+			if(GaugeFillTime > 0f && !snapGauges) {
+				MoveGauges(Time.deltaTime / GaugeFillTime);
+			}
+		}
+	}
+
 	// 表示アップデート用コルーチン
 	public IEnumerator UpdateRoutine(){
 		var wait = new WaitForSeconds(0.1f);
